A keyboard parameter that was never given a maximum length, minimum value or maximum value reports 0 for it, exactly as if a caller had asked for a limit of 0. Taken literally, a numeric parameter with no limits accepts nothing but 0, and one with only a minimum of 0.1 accepts nothing at all. Let a parameter itself say whether a length or a number is acceptable, honouring only limits that were really set, and accepting everything when validation is not required. The existing limit properties must keep reading as they do now, including 0 when unset.

The parameter stores its maximum length as a plain int and its minimum and maximum value as plain doubles. All three start at 0, and the properties hand the stored number straight back. Nothing records whether a caller chose that 0 or simply never touched the property. The comment on the value fields admits the consequence: with neither limit set, only 0 is allowed if the limits are applied. The comment on the maximum length likewise says that callers must set it before any length limit makes sense.

A fresh parameter shows the problem. MinParamValue and MaxParamValue both read 0, so an entry of 5 fails a literal range test because 5 is above 0. If a caller sets only MinParamValue to 0.1, the range runs from 0.1 down to 0 and no number fits. Whoever applies the limits therefore has to guess whether a 0 is real, and that guess cannot be right in every case, since 0 is also a sensible maximum, for instance for a correction that may only be negative.

The information is lost at the moment of storage, so that is where I want to keep it. I make the three backing fields nullable, with null meaning that no caller has set the limit. The properties keep their int and double types and return 0 for null, so code that reads them gets what it gets today, and assignments such as a minimum of 0.1 with a maximum of 99 compile unchanged. Making the public properties nullable would be more direct, but it would break callers that pass them on as plain numbers, so I rule it out.

I also considered treating 0 as "unset" inside the checks, or starting the fields at the extreme double values. The first makes a genuine limit of 0 impossible to express. The second changes what an untouched property reads, and that number may end up in a message or a comparison elsewhere. Nullable fields avoid both problems, and the setters need no extra flag to keep in step.

On top of that I add two questions a caller can put to the parameter: IsLengthAllowed for text and IsValueAllowed for a number. Both include their end points. With limits of 0.1 and 99, the values 0.1 and 99 pass while 0 and 99.5 fail. On a fresh parameter 5 now passes, and with only the minimum of 0.1 set, 5 passes and 0 still fails. The minimum length stays a plain int, because a minimum of 0 already means no restriction: no text is shorter than that.

ValidationRequired belongs in the answer as well. When it is false, both questions answer yes whatever the limits are, and I document that on the property so that the link is clear. Null text counts as empty, so it passes a minimum length of 0 and fails a minimum of 1. I write the range test as what must hold rather than what must not, so NaN fails as soon as one value limit is set; with none set it passes, which is acceptable because there is nothing to compare it with.

One case deserves care. A caller that copies MaxParamValue from one parameter to another copies the 0 it reads, and the copy then counts as a limit somebody set. I accept that, because an assigned 0 has to be honoured. The keypad view models already do their own checking, for example through CheckMinMaxValue, and I leave them as they are; moving them to the new questions would change what they accept and should be weighed for each keypad. Evenness probably stays with them too, as they read IsEven for themselves.

A test should pin down that the three properties still read 0 on a fresh parameter, that an explicit maximum of 0 rejects 5 while an unset one accepts it, that each limit works without its partner, that both end points pass, and that clearing ValidationRequired lets an otherwise rejected length and value through.

@@ -19,13 +19,13 @@
         private string _paramContent = string.Empty;
         private string _paramIdentifier = string.Empty;
         private string _defaultContent = string.Empty;
-        private int _maxParamLength;
         /// <summary>
-        /// The min and max value default to 0, so a numeric parameter with neither set allows only
-        /// 0 if these limits are applied.
+        /// These limits are null until a caller sets them, so that a limit nobody gave is not taken
+        /// for a limit of 0.
         /// </summary>
-        private double _minParamValue;
-        private double _maxParamValue;
+        private int? _maxParamLength;
+        private double? _minParamValue;
+        private double? _maxParamValue;
         private KeyboardInputType _parameterType;
         private bool _isEven;
         private int _minParamLength;
@@ -51,17 +51,26 @@
         /// </summary>
         public int MinParamLength { get => _minParamLength; set => _minParamLength = value; }
         /// <summary>
-        /// Zero by default; callers must set it for any length limit to make sense.
+        /// Reads zero until it is set; IsLengthAllowed applies no upper limit in that case.
         /// </summary>
-        public int MaxParamLength { get => _maxParamLength; set => _maxParamLength = value; }
-        public double MinParamValue { get => _minParamValue; set => _minParamValue = value; }
-        public double MaxParamValue { get => _maxParamValue; set => _maxParamValue = value; }
+        public int MaxParamLength { get => _maxParamLength ?? 0; set => _maxParamLength = value; }
+        /// <summary>
+        /// Reads zero until it is set; IsValueAllowed applies no lower limit in that case.
+        /// </summary>
+        public double MinParamValue { get => _minParamValue ?? 0; set => _minParamValue = value; }
+        /// <summary>
+        /// Reads zero until it is set; IsValueAllowed applies no upper limit in that case.
+        /// </summary>
+        public double MaxParamValue { get => _maxParamValue ?? 0; set => _maxParamValue = value; }
         public string ParamContent { get => _paramContent; set => _paramContent = value; }
         public KeyboardInputType ParameterType { get => _parameterType; set => _parameterType = value; }
         public string ParamIdentifier { get => _paramIdentifier; set => _paramIdentifier = value; }
         public bool IsEven { get => _isEven; set => _isEven = value; }
         public DateTime MinDate { get => myMinDate; set => myMinDate = value; }
 
+        /// <summary>
+        /// When false, IsLengthAllowed and IsValueAllowed accept everything.
+        /// </summary>
         public bool ValidationRequired { get => _validationRequired; set => _validationRequired = value; }
 
         public bool IsCaps { get; set; }
@@ -69,5 +78,30 @@
         public bool IsMinMaxShareResource { get => _isMinMaxShareResource; set => _isMinMaxShareResource = value; }
 
         #endregion properties
+
+        #region methods
+
+        /// <summary>
+        /// Tells whether the content is neither too short nor too long. Both limits are inclusive,
+        /// and null counts as empty.
+        /// </summary>
+        public bool IsLengthAllowed(string content)
+        {
+            int length = content?.Length ?? 0;
+            return !_validationRequired
+                || (length >= _minParamLength && (_maxParamLength == null || length <= _maxParamLength));
+        }
+
+        /// <summary>
+        /// Tells whether the value lies within the value limits that were set. Both are inclusive.
+        /// </summary>
+        public bool IsValueAllowed(double value)
+        {
+            return !_validationRequired
+                || ((_minParamValue == null || value >= _minParamValue)
+                    && (_maxParamValue == null || value <= _maxParamValue));
+        }
+
+        #endregion methods
     }
 }
